A layout element can be bound by an id such as "reel1". When no fitted device has that id, its number is taken as a position without checking it against the cabinet. With reels "reel0", "reel2" and "reel3", an element bound to "reel1" ends up on the reel called "reel2", and "reel7" gets index 7 with three reels fitted. Such an id should give no index, so the element keeps the one it was written with. Layouts numbered by position must still bind to reels with plain names, and numbers must still work when no device of that kind is fitted.

The number in an id is meant as a second chance. When an id names no device of the wanted kind but has the default stem followed by digits, IndexOf returns those digits as the index, so that a layout numbered by position still binds. The trouble is that the present return statement checks only the stem and whether the digits fit an int. The comment above it says outright that the number is never compared with how many devices there are, and nothing looks at which device sits at that position either.

Take a cabinet with reels "reel0", "reel2" and "reel3" in fitment order. The id "reel2" names the second reel, so its index is 1. The id "reel1" names nothing, falls through to its number, and also gives 1. Two elements the author meant for different reels now follow the same one, and the wrong one looks perfectly healthy. The same happens to "reel0" on a cabinet whose reels start at "reel1": it gives 0, which is the reel called "reel1".

The second form is plainer. With three reels fitted, "reel7" gives 7, a position no reel occupies. What a consumer does with such an index depends on code elsewhere, so I make no claim about the symptom, but an index counted among the fitted devices should not point past the last of them. In both forms the id refers to a device that is not there, and the honest answer is the one the method already has for that: null.

The simplest fix would be a bounds check, since the counter n holds the number of devices of the kind once the loop has run out. That cures "reel7" but not "reel1" in the first example, because position 1 exists there. It just belongs to a reel that carries a different number. The opposite extreme, dropping the number whenever any device of the kind is fitted, would break the purpose the comment states: a layout using "reel0", "reel1" and "reel2" on reels called "left", "mid" and "right" is exactly the case that must go on binding.

So I ask about the one device at the position. If there is none, the number binds nothing. If there is one and its own id has no number with the default stem, the position is the only sensible reading, and the number stands. If its id does have such a number, that number has to be the same one. "reel1" on "left", "mid", "right" gives 1 before and after, while "reel7" there goes from 7 to null. On "reel0", "reel2", "reel3", "reel1" goes from 1 to null, because the device at position 1 says it is number 2.

I compare numbers and not merely whether the device is numbered because of leading zeros. With reels "reel00" and "reel01", the id "reel1" names neither by spelling, yet its number gives 1 today and that is the right reel. Refusing every numbered device would lose this binding for no benefit. Looking only at the device in question, and not at the whole set, also keeps mixed cabinets working: with "reel0" followed by "left", "reel1" still reaches "left".

An empty cabinet needs its own rule. The present comment says a null device list is treated as empty so that only the stem fallback can bind, and a layout may well be drawn before its devices are fitted. With no device of the kind there is nothing to contradict the number, so "reel3" must still give 3. That is why the check is skipped when n is 0. The count is per kind, so a list holding only hoppers leaves reel numbers alone too. Since the list is now walked a second time, I settle the null case once before the loop.

Reading the number from an id is now needed for both the asked id and the device's id, so it belongs in one small private method with the same stem comparison and the same int parsing. It accepts a null id and answers null, because a plain string comparison tolerates a missing device id and the regex match would not. The second walk happens only after the name match has failed and a number has been read, so ids that name a device pay nothing extra.

The signature of IndexOf stays as it is, and it already returns a nullable int. The main window passes its manifest through Resolve, and the layout designer sets ReelIndex from IndexOf directly. The designer will now see null for these ids, so it is worth checking what it does then; it must have some answer already, since blank ids give null today. In Bind, the stated rule is that an element with no derivable index stays as written. I keep that rule, which means an element already written with a wrong index is not repaired here. It is only no longer given one.

Tests should pin the gap case ("reel1" gives null and "reel2" gives 1), the out-of-range case on plainly named reels, the positional case that still binds, the "reel01" spelling, and the number standing when the list is null or holds only another kind. One test through Resolve should show that an element bound to a missing reel keeps its written index.

@@ -5,7 +5,8 @@
 
 /// <summary>Binds the editor's visual elements to the cabinet's devices — one shared rule.</summary>
 /// <remarks>
-/// A device's index counts only the devices of its own kind, in fitment order.
+/// A device's index counts only the devices of its own kind, in fitment order. An id binds by
+/// name first; its number is read as a position only where the fitted devices allow it.
 /// </remarks>
 public static partial class DeviceBindings
 {
@@ -18,7 +19,9 @@
 
     /// <summary>The widget's index for <paramref name="id"/> among the devices it counts.</summary>
     /// <remarks>
-    /// Ids are what a ROM's settings name ("reel0", "hopper3").
+    /// Ids are what a ROM's settings name ("reel0", "hopper3"). The result is null when the id
+    /// binds nothing, which includes a number whose position is past the last device of the kind
+    /// or is held by a device numbered differently.
     /// </remarks>
     public static int? IndexOf(IReadOnlyList<DeviceFitment> devices, DeviceKind kind, string? id, string defaultStem)
     {
@@ -28,9 +31,11 @@
             return null;
         }
 
+        // A null device list is treated as empty, so only the stem fallback can bind.
+        devices ??= [];
+
         var n = 0;
-        // A null device list is treated as empty, so only the stem fallback can bind.
-        foreach (var device in devices ?? [])
+        foreach (var device in devices)
         {
             if (device.Kind != kind)
             {
@@ -50,12 +55,56 @@
         // An id naming no device of this kind falls back to its number when it
         // has the defaults' stem ("reel3" is 3), so a layout numbered by
         // position still binds.
+        if (NumberOf(id, defaultStem) is not { } position)
+        {
+            return null;
+        }
+
+        // With no device of this kind fitted there is nothing to hold the number against, so it
+        // stands as written.
+        return n == 0 || PositionTakes(devices, kind, position, defaultStem)
+            ? position
+            : null;
+    }
+
+    /// <summary>The number in <paramref name="id"/> when it has the given stem.</summary>
+    private static int? NumberOf(string? id, string stem)
+    {
+        if (id is null)
+        {
+            return null;
+        }
+
         var numbered = Numbered().Match(id);
-        // The stem must match exactly, case included. A number too large for an int gives no
-        // index, and the number is never checked against how many devices there are.
-        return numbered.Success && numbered.Groups["stem"].Value == defaultStem && int.TryParse(numbered.Groups["n"].ValueSpan, out var i)
+        // The stem must match exactly, case included. A number too large for an int gives none.
+        return numbered.Success && numbered.Groups["stem"].Value == stem && int.TryParse(numbered.Groups["n"].ValueSpan, out var i)
             ? i
             : null;
+    }
+
+    /// <summary>Whether a device of the kind stands at <paramref name="position"/> and does not
+    /// go by another number.</summary>
+    private static bool PositionTakes(IReadOnlyList<DeviceFitment> devices, DeviceKind kind, int position, string stem)
+    {
+        var n = 0;
+        foreach (var device in devices)
+        {
+            if (device.Kind != kind)
+            {
+                continue;
+            }
+
+            if (n == position)
+            {
+                // With reels "reel0" and "reel2", "reel1" is a missing reel, not "reel2". The
+                // numbers are compared, so "reel01" still answers to "reel1".
+                return NumberOf(device.Id, stem) is not { } own || own == position;
+            }
+
+            n++;
+        }
+
+        return false;
     }
 
     /// <summary>The manifest with every bound element's index derived from its
@@ -106,7 +155,8 @@
     private static LayoutElement Bind(LayoutElement element, IReadOnlyList<DeviceFitment> devices)
     {
         // The id is the binding; the index is derived from it. Where no index
-        // can be derived, the element stays as written.
+        // can be derived, as when the id's device is not fitted, the element
+        // stays as written.
         switch (element)
         {
             // An index that already matches returns the element itself, which keeps the no-change
